When "Confirm" is pressed with several badly typed values on the selected tab, only the first bad field turns red and checking stops there. The fields after it are never checked, and the values of the good fields before it have already been stored even though nothing gets written to the device. The user has to fix one field, press Confirm, find the next bad one, and so on. Every bad field on the tab should be marked at once. A failed attempt should leave the stored parameter values untouched, and the log should say how many fields are wrong.

Today `setIntVal` walks the editable parameters of the current device. For each one it finds the matching TextBox in the grid of the selected tab, resets its colour to black, parses the text and scales it by a power of ten. The result goes straight into `lParams[i].intval`. In the `catch` it paints the field `IndianRed` and returns `false` at once. The comment there already admits the consequence: earlier fields have been stored, later fields are never looked at. `bConfirmParam_Click` then logs "Ошибка ввода данных" and hides `wait_page`, so the user gets no hint of how many fields still need attention.

So there are two gaps. The first is discovery: the loop stops at the first failure, so a tab with three typos takes three round trips to clean up. The second is consistency: after a failed attempt, some `intval` entries hold the new values and the rest hold the old ones. Nothing is written to the device in that case, because `writeGroup` is only set on success. Still, the in-memory parameter list no longer matches either what the device holds or what the user typed.

I want the loop to keep going after a parse failure and count the failures. Parsed values go into a local buffer instead of into `lParams`. They are copied over only when the count is zero. To report the count, `setIntVal` gains an `out int badCount` parameter. It is private and called only from `bConfirmParam_Click`, so its signature can change freely. The boolean return stays, which keeps the `if` at the call site readable. The failure log then appends the number of bad fields to the existing "Ошибка ввода данных" text.

I considered a simpler route: keep storing directly and only drop the early `return`. That fixes discovery but makes the consistency problem worse, because even more fields would be half-applied. I also considered a separate validation pass before the storing pass. That would parse every field twice and duplicate the long `total_diskret` expression. One parse into a buffer plus a small copy loop keeps the scaling formula in one place.

The buffer is an `int[]` sized by `tParam`, matching the loop bound. A parallel `bool[]` marks which slots really hold a parsed value. Read-only parameters, and parameters whose edit name does not resolve to a TextBox in this grid, must keep their current `intval`. The copy loop therefore only touches slots flagged as parsed. The colour handling is unchanged for every field that is reached: it turns black before parsing and red if parsing throws. Since every field is now reached, a field that was red from an earlier attempt and is now correct turns black, even when another field is still wrong. That is the behaviour I want.

For example, take a tab whose editable fields hold "12", "abc" and "x", all with `discret` 1 and not `total_diskret`. Today the first field's `intval` becomes 120, the second turns red, the function returns false, and the third is never checked. With the new code, 120 sits only in the buffer. The second and third fields both turn red, `badCount` is 2, no `intval` changes, and the log reads "Ошибка ввода данных, полей: 2". If all three hold valid numbers, such as "12", "3" and "0", every field turns black and the stored values become 120, 30 and 0, exactly as today.

Some things stay as they are. If the device was not in service mode, `tMode` and `setWMode` are still set before `setIntVal` runs, so a mode switch is still requested even when input fails. The null `gr` case also stays as it is. Neither is part of this task. The misleading comment in the `catch` has to be rewritten. I also add a short comment at the copy step explaining why values are staged.

A test should pin down that a failed confirm leaves every `intval` at its previous value. It should check that all unparsable fields end up `IndianRed`, not just the first, and that the count in the log equals the number of unparsable editable fields. It should also check that a fully valid tab stores the same scaled integers as before, including a `total_diskret` parameter using the `diskret` table.

@@ -73,7 +73,8 @@
                         mf.tMode = MainWindow.WorkMode.SERVICE_MODE;
                         mf.setWMode = true;
                     }
-                    if (setIntVal(TabAdv.SelectedIndex))
+                    int badCount;
+                    if (setIntVal(TabAdv.SelectedIndex, out badCount))
                     {
                         // Each tab maps to its own register block, e.g. tab 2 gives REG_GROUP +
                         // 0x0200.
@@ -83,7 +84,7 @@
                     }
                     else
                     {
-                        mf.printLog("Ошибка ввода данных", Brushes.IndianRed);
+                        mf.printLog("Ошибка ввода данных, полей: " + badCount.ToString(), Brushes.IndianRed);
                         // The wait overlay is hidden here only on failure; on success it stays
                         // visible.
                         wait_page.Visibility = Visibility.Hidden;
@@ -92,12 +93,16 @@
 			}
         }
 
-        private bool setIntVal(int pos)
+        private bool setIntVal(int pos, out int badCount)
         {
             // Tab index 0 looks up the grid named gridS1.
             string gridname="gridS"+(pos+1).ToString();
             object obj;
             Grid gr=null;
+            badCount = 0;
+            // Parsed values are staged here and stored only if every field is valid.
+            int[] newval = new int[mf.tAdvant[mf.tDev].tParam];
+            bool[] parsed = new bool[mf.tAdvant[mf.tDev].tParam];
             
             obj = this.FindName(gridname);
             if (obj is Grid) gr = (obj as Grid);
@@ -119,21 +124,28 @@
                                 // take the decimals from the diskret table for this tab and its
                                 // unit.
                                 if (mf.tAdvant[mf.tDev].lParams[i].total_diskret)
-                                    mf.tAdvant[mf.tDev].lParams[i].intval = (int)Math.Round(float.Parse(txt.Text) * Math.Pow(10, mf.diskret[pos, mf.tAdvant[mf.tDev].unit_mg[pos] ]) );
+                                    newval[i] = (int)Math.Round(float.Parse(txt.Text) * Math.Pow(10, mf.diskret[pos, mf.tAdvant[mf.tDev].unit_mg[pos] ]) );
                                 else
-                                    mf.tAdvant[mf.tDev].lParams[i].intval = (int)Math.Round(float.Parse(txt.Text) * Math.Pow(10, mf.tAdvant[mf.tDev].lParams[i].discret));
+                                    newval[i] = (int)Math.Round(float.Parse(txt.Text) * Math.Pow(10, mf.tAdvant[mf.tDev].lParams[i].discret));
+                                parsed[i] = true;
                             }
                             catch
                             {
-                                // The first unparsable field turns red and stops the loop, but
-                                // values of earlier fields have already been stored.
+                                // Every unparsable field turns red and is counted; the loop goes
+                                // on so that all bad fields are marked at once.
                                 if (txt != null) txt.Foreground = System.Windows.Media.Brushes.IndianRed;
-                                return false;
+                                badCount++;
                             }
                         }
                     }
 
                 }
+			// Nothing is stored after a failed attempt, so intval keeps its previous values.
+			if (badCount > 0) return false;
+			for (int i = 0; i < mf.tAdvant[mf.tDev].tParam; i++)
+			{
+				if (parsed[i]) mf.tAdvant[mf.tDev].lParams[i].intval = newval[i];
+			}
 			return true;
 		}
     }
